The overlay host for user prompts does simple things in a roundabout way. Key handling threads a flag through nested branches, dragging by the prompt's header sits inside two stacked conditions that rebuild the same id list for each qualifying press, closing is split over two tiny methods, and the title bar fallback spells out a null test as two negated patterns. Please simplify this logic so each rule can be read and changed on its own. Behaviour must stay exactly as it is: same shortcuts, same handled events, same drag areas, same close result, same public members.

I start with OnKeyDown, because it is the hardest part of this class to read. It declares isHandled as false, looks up the platform hotkeys, defines a local function for the copy gestures, and then goes through an if, an else and a switch, with three separate places that set isHandled to true. Only at the end does the flag decide between setting e.Handled and calling the base method. To learn whether a key is swallowed I have to follow that flag through every branch.

The question being asked there is really a yes or no one: did the host process this key? A method that returns a bool says that directly. I give it the name TryProcessKey, let each recognised key return true where it is dealt with, and let the default case return false. OnKeyDown then shrinks to its actual contract: mark the event as handled if the key was processed, otherwise hand it to the base class.

The details of that switch matter, because some look like oversights and could be "fixed" by accident. Escape counts as handled even when IsCloseAllowed is false and nothing closes. F1 counts as handled even when HelpCommand is null and nothing runs. Neither is a bug I am asked to judge, and a caller could notice if those keys began to reach the base method. So both cases return true unconditionally, exactly as the flag is set unconditionally today.

As a concrete case, take F1 with no HelpCommand. Under the present lines the copy test fails, the switch enters the F1 case, the command pattern does not match, isHandled becomes true, and e.Handled is set to true without a call to the base. Under the new lines IsCopyGesture returns false, the F1 case skips Execute and returns true, and OnKeyDown sets e.Handled to true without a call to the base. For a key such as Tab, assuming it is not a copy gesture, the flag stays false today and the base is called; the new default case returns false and leads to the same call.

The copy check goes into its own static method. It still reads the hotkey configuration from Application.Current at the moment of the key press, so a missing application, missing settings or a missing gesture list gives false, as the null test in the local function does now. The comparison with true at the end is what turns a null result from the conditional chain into a plain false. The order is preserved too: copy is tested before the switch, so a platform gesture that happened to involve Escape or F1 would still copy first.

One side effect of that rewrite is that List no longer has to be spelled out, since the local function's parameter type is its only reason to appear in this logic. The System.Collections.Generic import therefore has no further use here and can go, while System.Linq stays for Any and Contains.

Dragging is the next awkward part. OnPreviewPointerPressed has one long condition, then builds an array of two automation ids, then has a second condition that is wrapped over several lines, and only then does the work. The two conditions are a single rule: start a drag if the event is unhandled, there is no title bar, there is a window control, and the pointer is over the header. I pull the last part into IsPointerOverHeader, so the handler reads as that sentence.

Inside that helper I keep the cheap test first. The pointer must be over the prompt control before the visual descendants are walked, just as the outer condition guards the walk today. A descendant still qualifies only when its automation id is in the list and the pointer is over it. The ids themselves, HeaderArea and StatusImage, move to a static readonly array beside the class's other declarations, which gives them a name that says what they are for and avoids building the array on each press that passes the outer condition.

The present condition also tests UserPromptControl against a null pattern to introduce a local. The constructor throws ArgumentNullException when it is given null, and the reference is never replaced afterwards, so that pattern always matches in a constructed host. Dropping it changes no outcome. For the same reason the separate backing field earns nothing: a get-only property assigned once in the constructor gives the same guarantee with one declaration instead of two. The exception and its parameter name stay the same.

Closing has a small version of the same problem. TryClose checks IsCloseAllowed and calls Close, and Close consists of a single assignment to Result. The two summaries describe one action between them, and the unguarded Close invites someone to call it later and skip the check. I fold the assignment into TryClose, and its summary now states both the result and the condition. Escape and the Closed handler both keep going through TryClose, so the guard holds for both.

Then there is the coercion of HasTitleBar. It asks whether the value is not true and not false, which for a nullable bool is simply asking whether it is null. With a null value and a title of "Delete item", the present lambda returns true, because the title is not empty; with an empty title it returns false; with an explicit false it returns false whatever the title is. The rewritten expression gives true, false and false for those same inputs. If the object were not a UserPromptOverlayHost, a null would still come back as null, so I keep that type test rather than collapsing everything into a null-coalescing operator that would quietly answer false.

I considered a table of key handlers instead of the switch, but two keys and one gesture do not justify it, and the copy gesture does not depend on a fixed key, so it would not fit such a table. I also considered leaving the helpers as local functions. That would keep the methods long and leave the rules just as hard to find, so private methods next to TryClose suit this class better.

For callers nothing should move. The prompt builder constructs the host with a control and a title and then reads WindowControlInternal, and it also looks for existing overlays by this type; a test helper returns the host as a nullable result. The constructor signature, the public property names and their types all stay as they are, so those uses keep compiling and get the same values.

Tests worth having would pin the parts that a tidy-up like this could disturb. Escape should be handled whether or not closing is allowed, and Result should be set only when it is allowed. F1 should be handled with and without a help command. A press over an element with the StatusImage id should start a drag only when HasTitleBar is false. Finally, a null HasTitleBar should follow the title while explicit values win over it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using QuaneniaSoftware.UI.Avalonia.Input;
 using Avalonia;
@@ -18,16 +17,14 @@
 /// An overlay host containing a user prompt control.
 /// </summary>
 public class UserPromptOverlayHost : WindowControlOverlayHost {
-	private readonly UserPromptControl userPromptControl;
+	private static readonly string[] headerAutomationIds = { "HeaderArea", "StatusImage" };
 
 	/// <summary>Identifies the <see cref="HasTitleBar"/> property.</summary>
 	public static readonly StyledProperty<bool?> HasTitleBarProperty = AvaloniaProperty.Register<UserPromptOverlayHost, bool?>(
 		nameof(HasTitleBar),
-		coerce: (o, x) => {
-			if (o is UserPromptOverlayHost host && (x is not true) && (x is not false))
-				return !string.IsNullOrEmpty(host.Title);
-			return x;
-		}
+		coerce: (o, x) => (x is null) && (o is UserPromptOverlayHost host)
+			? !string.IsNullOrEmpty(host.Title)
+			: x
 	);
 
 	/// <summary>Identifies the <see cref="Title"/> property.</summary>
@@ -50,7 +47,7 @@
 	/// Initializes a new instance of the <see cref="UserPromptOverlayHost"/> class.
 	/// </summary>
 	public UserPromptOverlayHost(UserPromptControl userPromptControl, string? title = null) {
-		this.userPromptControl = userPromptControl ?? throw new ArgumentNullException(nameof(userPromptControl));
+		this.UserPromptControl = userPromptControl ?? throw new ArgumentNullException(nameof(userPromptControl));
 		this.Title = title;
 		this.CoerceValue(HasTitleBarProperty);
 	}
@@ -68,7 +65,7 @@
 	}
 
 	/// <summary>Gets the user prompt control.</summary>
-	public UserPromptControl UserPromptControl => this.userPromptControl;
+	public UserPromptControl UserPromptControl { get; }
 
 	/// <summary>Gets the window control.</summary>
 	internal WindowControl? WindowControlInternal => this.WindowControl;
@@ -91,30 +88,7 @@
 
 	/// <inheritdoc/>
 	protected override void OnKeyDown(KeyEventArgs e) {
-		bool isHandled = false;
-
-		PlatformHotkeyConfiguration? hotKeys = Application.Current?.PlatformSettings?.HotkeyConfiguration;
-		bool IsCopyEvent(List<KeyGesture>? gestures) => gestures != null && gestures.Any(g => g.Matches(e));
-
-		if (IsCopyEvent(hotKeys?.Copy)) {
-			this.UserPromptControl.CopyToClipboard(this.Title);
-			isHandled = true;
-		} else {
-			switch (e.Key) {
-				case Key.Escape:
-					this.TryClose();
-					isHandled = true;
-					break;
-
-				case Key.F1:
-					if (this.UserPromptControl.HelpCommand is { } command)
-						command.Execute(this.UserPromptControl.HelpCommandParameter);
-					isHandled = true;
-					break;
-			}
-		}
-
-		if (isHandled)
+		if (this.TryProcessKey(e))
 			e.Handled = true;
 		else
 			base.OnKeyDown(e);
@@ -126,14 +100,9 @@
 		base.OnPreviewPointerPressed(sender, e);
 
 		// Allow dragging by the prompt's header when there is no title bar
-		if (!e.Handled && (this.HasTitleBar == false) && (this.WindowControl is { } windowControl) && (this.UserPromptControl is { } control) && e.IsPointerOver(control)) {
-			var automationIds = new[] { "HeaderArea", "StatusImage" };
-			if (control.GetVisualDescendants().Any(
-					x => automationIds.Contains(x.GetValue(AutomationProperties.AutomationIdProperty)) && e.IsPointerOver(x)
-				)) {
-				e.Handled = true;
-				windowControl.DragMove(e);
-			}
+		if (!e.Handled && (this.HasTitleBar == false) && (this.WindowControl is { } windowControl) && this.IsPointerOverHeader(e)) {
+			e.Handled = true;
+			windowControl.DragMove(e);
 		}
 	}
 
@@ -149,18 +118,59 @@
 	}
 
 	/// <summary>
-	/// Closes the prompt with a user result.
+	/// Determines whether a key event matches one of the platform's copy gestures.
 	/// </summary>
-	private void Close() {
-		this.UserPromptControl.Result = this.UserPromptControl.CloseResult.GetValueOrDefault();
+	/// <param name="e">The key event data to examine.</param>
+	/// <returns><c>true</c> if the event is a copy gesture; otherwise, <c>false</c>.</returns>
+	private static bool IsCopyGesture(KeyEventArgs e) {
+		PlatformHotkeyConfiguration? hotKeys = Application.Current?.PlatformSettings?.HotkeyConfiguration;
+		return hotKeys?.Copy?.Any(g => g.Matches(e)) == true;
 	}
-	
+
 	/// <summary>
-	/// Attempts to close the overlay host.
+	/// Determines whether the pointer is over one of the elements that make up the prompt's header.
+	/// </summary>
+	/// <param name="e">The pointer event data to examine.</param>
+	/// <returns><c>true</c> if the pointer is over the header; otherwise, <c>false</c>.</returns>
+	private bool IsPointerOverHeader(PointerPressedEventArgs e) {
+		return e.IsPointerOver(this.UserPromptControl)
+			&& this.UserPromptControl.GetVisualDescendants().Any(
+				x => headerAutomationIds.Contains(x.GetValue(AutomationProperties.AutomationIdProperty)) && e.IsPointerOver(x)
+			);
+	}
+
+	/// <summary>
+	/// Closes the prompt with its close result when closing is allowed.
 	/// </summary>
 	private void TryClose() {
 		if (this.UserPromptControl.IsCloseAllowed)
-			this.Close();
+			this.UserPromptControl.Result = this.UserPromptControl.CloseResult.GetValueOrDefault();
+	}
+
+	/// <summary>
+	/// Processes a key that has a special meaning for the prompt.
+	/// </summary>
+	/// <param name="e">The key event data to process.</param>
+	/// <returns><c>true</c> if the key belongs to the prompt, even when it has no effect; otherwise, <c>false</c>.</returns>
+	private bool TryProcessKey(KeyEventArgs e) {
+		if (IsCopyGesture(e)) {
+			this.UserPromptControl.CopyToClipboard(this.Title);
+			return true;
+		}
+
+		switch (e.Key) {
+			case Key.Escape:
+				this.TryClose();
+				return true;
+
+			case Key.F1:
+				if (this.UserPromptControl.HelpCommand is { } command)
+					command.Execute(this.UserPromptControl.HelpCommandParameter);
+				return true;
+
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
